The excavator hand only knows two states from its slider: anything above the centre pitches it one way at full speed and anything below pitches it the other way at full speed. A slider resting slightly off centre makes the hand creep, and a slider sitting exactly on the centre never stops the movement sound. I want an optional band around the centre where the hand holds still and goes quiet, and an option for the pitch speed to follow how far the slider is pushed. With the defaults, the hand should behave as it does today.

Every frame, HandMovement reads Hand_Slider.value and compares it with 0.5. Above 0.5 it turns the signed pitch of Hand_T towards maxHand by Hand_Speed degrees. Below 0.5 it turns it towards minHand by the same amount. In both branches PlayAudio(true) runs while the hand is inside its range, and PlayAudio(false) runs once it reaches a limit. The slider's position matters only as a sign. Its size is thrown away.

That causes two problems. The first is precision. A slider that settles at 0.51 after the player lets go drives the hand at the same Hand_Speed as one pushed to 1.0, so there is no fine control and no tolerance for a slider that does not return exactly to the middle. The second is a real gap in the branches. When the value is exactly 0.5, neither the if nor the else if runs, so PlayAudio is never called. If MechanicalMove was playing when the slider came back to centre, nothing stops it, and the motor sound continues over a hand that is not moving.

The feature has two parts. The first is a dead zone: a half-width around the centre inside which the hand holds still and the sound stops. The second is an optional proportional mode, in which the step per frame grows from zero at the edge of the dead zone to the full Hand_Speed at the end of the slider. Both are public fields, so they can be tuned in the inspector next to Hand_Speed. I add them under their own Header, matching the grouping the class already uses.

Defaults matter because existing scenes and the test that creates the component with AddComponent<Excavator_Hand>() do not set the new fields. Hand_DeadZone starts at 0 and Hand_Proportional at false. With a dead zone of 0, the new conditions offset > Hand_DeadZone and offset < -Hand_DeadZone, where offset is Hand_Slider.value - 0.5f, pick the same branches as the present value > 0.5 and value < 0.5. With proportional mode off, the step is exactly Hand_Speed. The one change that applies even with the defaults is the new else branch at the centre, which calls PlayAudio(false). That is the missing stop the task asks for, not a side effect.

I express everything in terms of offset rather than comparing the raw value against 0.5 ± dead zone. The proportional step needs the deflection anyway, and one value used for both the branch choice and the speed keeps the two consistent. The downward branch passes -offset, so the step helper always receives a positive deflection and both directions scale the same way.

The scaling goes in a small helper, StepFor. The alternative is to inline the arithmetic twice, once next to += and once next to -=. Those two movement lines already mirror each other, and duplicating the formula would let them drift apart. StepFor returns Hand_Speed unchanged when proportional mode is off. Otherwise it maps the deflection past the dead zone onto 0..1 over the remaining span, 0.5 - Hand_DeadZone, and clamps the result with Mathf.Clamp01. Mathf is already available through UnityEngine.

Now the edge cases. Hand_DeadZone carries [Range(0f, 0.5f)] so the inspector cannot make it negative or larger than half the slider. At 0.5 the band covers the whole slider: offset can reach at most 0.5 and the comparison is strict, so the hand never moves. That is an odd setting but a consistent one. StepFor still guards against a span of zero or less, so a value set from code cannot divide by zero. The clamp covers slider ranges other than 0..1, where offset could exceed 0.5. The limit checks against maxHand and minHand keep their current form, so the signed-angle conversion and its comment stay valid as written.

One example with the default fields. If the slider sits at exactly 0.5 after having been at 0.9, the present code takes neither branch, and MechanicalMove keeps playing whatever it was playing. Under the new code offset is 0, which is neither greater than 0 nor less than -0, so the else branch runs and PlayAudio(false) stops the sound. At 0.9 both versions add Hand_Speed to the pitch each frame until the angle reaches maxHand.

A second example with Hand_DeadZone 0.1, Hand_Proportional true and Hand_Speed 2. At a slider value of 0.55 the present code raises the pitch by 2 every frame. The new code finds offset 0.05, which does not exceed 0.1, so the hand holds and the sound stops. At 0.8, offset is about 0.3, the span is 0.4, and (0.3 - 0.1) / 0.4 is 0.5, so the step is about 1 degree per frame instead of 2. At 1.0 the ratio reaches 1 and the step is the full 2. At 0.2, offset is about -0.3, the else if branch runs, and StepFor(0.3) gives the same 1 degree, subtracted.

Audio in proportional mode follows what the hand actually does. Inside the dead zone the sound stops. Just outside it the hand moves by a tiny step, and PlayAudio(true) still runs because the hand is moving. I considered muting very small steps, but that would add a second threshold, and the dead zone already lets the user set where motion begins.

Hand_Speed is still applied per frame rather than per second. That is a separate concern, and I leave it alone so the defaults keep today's feel exactly. The new fields are additive and no existing name changes. Other components and saved scenes that refer to Hand_Slider, Hand_Speed, minHand or maxHand are probably unaffected, since none of them change type or meaning.

A test should pin down four things. With the defaults and the slider at 0.5 after movement, the audio source stops. With the defaults and the slider at 1.0, the pitch rises by Hand_Speed in one Update, as today. With a dead zone of 0.1, a value of 0.55 leaves the pitch unchanged. With proportional mode, a dead zone of 0.1 and a value of 0.8, the pitch changes by half of Hand_Speed, and by the same amount in the opposite direction at 0.2.

@@ -21,6 +21,15 @@
     [Header("Movement Speed")]
     // Speed of Movement
     public float Hand_Speed;
+
+    [Header("Slider Response")]
+    // Half-width of the band around the slider centre (0.5) in which the hand holds still.
+    // 0 keeps the old behaviour: any value off centre moves the hand.
+    [Range(0f, 0.5f)]
+    public float Hand_DeadZone = 0f;
+    // When true, the pitch step grows from 0 at the dead zone edge to Hand_Speed at the slider end.
+    // When false, every step is Hand_Speed.
+    public bool Hand_Proportional = false;
 
     [Header("UI Elements")]
     // Sliders
@@ -87,7 +96,11 @@
     // Hand Back and Forth Movement
     void HandMovement()
     {
-        if (Hand_Slider.value > 0.5)
+        // Signed distance of the slider from its centre; its sign picks the direction and its size
+        // decides whether the hand moves at all and, in proportional mode, how fast.
+        float offset = Hand_Slider.value - 0.5f;
+
+        if (offset > Hand_DeadZone)
         {
             angle = Hand_T.transform.localEulerAngles.x;
             angle = (angle > 180) ? angle - 360 : angle;
@@ -95,24 +108,47 @@
             // reads as -60 before it is compared with the limits.
             if (angle < maxHand)
             {
-                Hand_T.localEulerAngles += new Vector3(Hand_Speed, 0, 0);
+                Hand_T.localEulerAngles += new Vector3(StepFor(offset), 0, 0);
                 PlayAudio(true);
             }
             else
                 PlayAudio(false);
         }
-        else if (Hand_Slider.value < 0.5)
+        else if (offset < -Hand_DeadZone)
         {
             angle = Hand_T.transform.localEulerAngles.x;
             angle = (angle > 180) ? angle - 360 : angle;
             if (angle > minHand)
             {
-                Hand_T.localEulerAngles -= new Vector3(Hand_Speed, 0, 0);
+                Hand_T.localEulerAngles -= new Vector3(StepFor(-offset), 0, 0);
                 PlayAudio(true);
             }
             else
                 PlayAudio(false);
         }
+        else
+        {
+            // Slider centred or inside the dead zone: the hand is not moving, so its sound must not
+            // keep playing either.
+            PlayAudio(false);
+        }
+    }
+
+    /// <summary>
+    /// Degrees to pitch the hand this frame for a slider pushed <paramref name="deflection"/> (always
+    /// positive) away from the centre. Without Hand_Proportional this is Hand_Speed; with it the
+    /// step scales from 0 at the dead zone edge to Hand_Speed at the end of the slider.
+    /// </summary>
+    float StepFor(float deflection)
+    {
+        if (!Hand_Proportional)
+            return Hand_Speed;
+
+        float span = 0.5f - Hand_DeadZone;
+        if (span <= 0f)
+            return Hand_Speed;
+
+        return Hand_Speed * Mathf.Clamp01((deflection - Hand_DeadZone) / span);
     }
 
     void PlayAudio(bool trigger)
